The main window only adapts to the display once, when it first opens. If the user changes resolution or docks or undocks a screen while the wizard is running, the window keeps the scale and size chosen for the old display. It can stay shrunk on a bigger screen, stay full size on a 720-line screen, or end up partly off the desktop. The off-screen correction also looks only at the left and top edges, and it treats any negative position as off-screen. That pulls a window back from a monitor placed left of or above the primary one. The window should re-apply the same sizing rules whenever the display settings change. It should also keep itself on the visible desktop on every side, without disturbing windows that sit legitimately on secondary monitors.

Today `ScaleWindowForLargeDpi` runs once, from `Window_SourceInitialized`. It reads `TransformToDevice.M11` from the window's `HwndSource` and turns it into a factor. It shrinks that factor further by 0.9 when the virtual screen is 576 DIPs high, or uses 0.8 at default DPI when the screen is 720 high. It stores the result in `WindowScale`, which the root panel's ScaleTransform is bound to. When the scale is not 1, it also sets `MinWidth`, `MinHeight`, `Width` and `Height` to 1024 and 768 times the scale. Nothing runs these rules again later. Two of the three inputs are `SystemParameters.VirtualScreenHeight` comparisons, and that value changes as soon as the user changes resolution or the monitor layout changes. So the computed scale can go stale while the window is open.

The stale cases are easy to reach. Take a window started on a 1280x720 screen at 96 DPI. It gets `WindowScale` 0.8 and a 819.2 x 614.4 size and minimum. If the user then switches to 1920x1080, the content stays at 80% and the minimum stays at 819.2. The reverse also happens. A window that started at scale 1 and 1024x768 on a large screen keeps that size after the screen drops to 720 lines, which is exactly the case the startup rule exists to handle.

There is a second weakness in how the code keeps the window on screen. It checks `Left < 0` and `Top < 0` in two places: after the startup resize and when the state returns to Normal in `Window_StateChanged`. It never checks the right or bottom edge. So after a resolution drop, or a resize at startup, the window can hang off the right or bottom of the desktop. Worse, a negative coordinate is a perfectly valid position when a secondary monitor sits left of or above the primary one. The current test snaps such a window back to x = 0 on the primary screen whenever it is restored. The comment in `Window_StateChanged` says the intent is to catch off-screen positions after minimise and restore. The real off-screen values there are the far-negative ones a minimised window carries. Those are below the virtual screen's left and top edges in any layout.

I want the sizing rules to be computed in one place and applied from two triggers. So I split the current method. A new `CalculateWindowScale` returns the factor as a nullable double, and null when there is no presentation source or composition target. I can keep its nesting exactly as the old method had it: the three assignments to `WindowScale` become returns, and a final `return null` covers the missing-source case. `ScaleWindowForLargeDpi` keeps its name and its startup behaviour. It assigns `WindowScale` whenever a value comes back, and it resizes only for a non-unit scale, just as before. The resizing moves into `ResizeToScale`, which multiplies two constants, `DesignWidth` (1024) and `DesignHeight` (768), by the scale. These replace the literals that were inline.

Both the startup path and the display-change path need to clamp the window to the screen, so clamping moves into its own `KeepWindowOnScreen`. It reads `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`, which are in DIPs like `Left` and `Top`. It first pulls the window back if its right or bottom edge passes the virtual screen. It then pushes it forward if its left or top edge is before the virtual screen's origin. Doing left and top last means that a window larger than the desktop ends up with its top-left corner visible, which is the corner that holds the title bar and its drag area. On a single monitor the virtual origin is 0,0, so the left and top checks behave exactly as the old `< 0` checks did. The existing comments about keeping the top-left corner visible now describe the helper, so I move that wording into its summary.

`Width` can be NaN if the XAML ever leaves it unset, so the helper falls back to `ActualWidth` and `ActualHeight` in that case. If `Left` or `Top` is still NaN, which can happen before WPF has placed the window, every comparison involving it is false and the helper leaves it alone. That matches what the old `Left < 0` test did with NaN.

For the trigger I use `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`. It lives in System.dll, which the project already uses alongside the `System.Windows.Forms` reference, and it fires on resolution and monitor-layout changes. I could hook the window procedure for WM_DISPLAYCHANGE through `HwndSource.AddHook`, since the file already works with `HwndSource`. But that means message constants and a WndProc signature in a code-behind that otherwise stays at the WPF level. `SystemEvents` can raise its events on its own thread, so the handler does no work itself. It posts `AdaptToDisplayChange` through the window's `Dispatcher.BeginInvoke`. That also lets `SystemParameters` settle before the new values are read.

`AdaptToDisplayChange` asks `CalculateWindowScale` for the new factor and does nothing if the result is null. That also covers a call that arrives after the window has closed, because the presentation source is then gone. If the factor differs from the current `WindowScale` by more than the same 0.001 tolerance the file already uses, it stores the new value and calls `ResizeToScale`. For a factor of 1, that restores the 1024x768 minimum and size instead of leaving the shrunken minimum in place. This is something the startup path never had to do. If the factor is unchanged, the window's size is left as it is. This way a size the user chose is not thrown away just because an unrelated monitor was plugged in. In that case only the on-screen clamp runs, and only when the window is in the Normal state. A maximised window is placed by the system, and a minimised one carries off-screen coordinates on purpose.

`SystemEvents` is static. A subscription that is never removed keeps the window alive and keeps calling into a closed window. I subscribe in `Window_SourceInitialized`, right after the first scaling, because the handler needs the HWND. I unsubscribe in an override of `OnClosed`, which runs once however the window is closed. That includes `CloseButton_Click` and the `IAppWindowView.Close` forwarding. Removing a handler that was never added is harmless, so no extra flag is needed.

I deliberately leave the startup-only rule that maximises the window when `SystemInformation.VirtualScreen.Width` is at most 1366. Re-applying it on every display change would re-maximise a window the user has just restored, which would be more surprising than helpful. The `WindowScale` comment says the property holds its registered default until `ScaleWindowForLargeDpi` sets it. It now also needs to say that a display change may set it again.

Here is a worked example of the new behaviour. On a 1920x1080 screen at 96 DPI, the window has scale 1 and sits at Left 800 and Top 200 with a size of 1024x768. The user drops to 1600x900. The factor is still 1, so the size is untouched. But the right edge at 1824 passes 1600, so `Left` becomes 576. The bottom edge at 968 passes 900, so `Top` becomes 132. Today the window stays at 800,200 with its lower-right part off the screen. In the opposite example, a window at scale 0.8 on 1280x720 moves to a 1920x1080 display. It now gets `WindowScale` 1, with a minimum and size of 1024x768. Today it stays at 80%.

There is one behaviour change at startup that callers could notice. When the startup resize shrinks the window, it is now also kept inside the right and bottom edges, not only the left and top. On a left-hand secondary monitor, the window is no longer pulled to x = 0. The same applies in `Window_StateChanged` on restore. The virtual screen is a bounding rectangle, so a window can still land in a gap between monitors of different sizes. Fixing that would need per-monitor work areas, which is beyond this change. Callers that cast `ViewModelFactory.DefaultInstance.MainView` to `Window` see the same type with the same public members, because everything new is private apart from the protected override.

A test should pin down several things. The scale rules should give the same factors as before for M11 of 1 and 1.25 at virtual screen heights of 576, 720 and 1080. A change from 0.8 to 1 should restore the 1024x768 minimum. An unchanged factor should leave the size alone. The clamp should move the window left and up by exactly the overhang. And a window at a negative position inside the virtual screen should stay where it is.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using Microsoft.Win32;
 using SimpleWizard.Applications.Common;
 using SimpleWizard.Applications.Views;
 using Lorsalix.App.UI.WPF.Common;
@@ -15,6 +16,10 @@
     [Export(typeof(IMainView))]
     public partial class MainView : Window, IMainView
     {
+        // The window's design size from the XAML, before any scaling.
+        private const double DesignWidth = 1024;
+        private const double DesignHeight = 768;
+
         public MainView()
         {
             InitializeComponent();
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// Bound by element name to the root panel's ScaleTransform, so every change rescales all
-        /// content. Until ScaleWindowForLargeDpi sets it, it holds the registered default.
+        /// content. Until ScaleWindowForLargeDpi sets it, it holds the registered default. A change
+        /// of display settings may set it again.
         /// </summary>
         public static readonly DependencyProperty WindowScaleProperty = DependencyProperty.Register(
             "WindowScale", typeof(double), typeof(MainView));
@@ -37,6 +43,26 @@
         /// source or composition target, nothing changes.
         /// </summary>
         private void ScaleWindowForLargeDpi()
+        {
+            double? scale = CalculateWindowScale();
+            if (scale.HasValue)
+            {
+                WindowScale = scale.Value;
+
+                // Only a non-unit scale shrinks the 1024x768 minimum and size from the XAML. At
+                // 0.8 this gives 819.2 x 614.4.
+                if (Math.Abs(WindowScale - 1) > 0.001)
+                {
+                    ResizeToScale(WindowScale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the scale from the DPI and the screen height. Returns null without a
+        /// presentation source or composition target.
+        /// </summary>
+        private double? CalculateWindowScale()
         {
             HwndSource windowSource = PresentationSource.FromVisual(this) as HwndSource;
             if (windowSource != null && windowSource.CompositionTarget != null)
@@ -55,37 +81,63 @@
                         dpiScaling *= 0.9;
                     }
 
-                    WindowScale = dpiScaling;
+                    return dpiScaling;
                 }
                 // If the user is running default DPI, we may need to reduce the window size on 720 screens
                 else if (Math.Abs(SystemParameters.VirtualScreenHeight - 720) < 0.001)
                 {
-                    WindowScale = 0.8;
+                    return 0.8;
                 }
                 else
                 {
-                    WindowScale = 1;
-                }
-
-                // Only a non-unit scale shrinks the 1024x768 minimum and size from the XAML. At
-                // 0.8 this gives 819.2 x 614.4.
-                if (Math.Abs(WindowScale - 1) > 0.001)
-                {
-                    MinWidth = 1024 * WindowScale;
-                    MinHeight = 768 * WindowScale;
-
-                    Width = MinWidth;
-                    Height = MinHeight;
-
-                    // Keeps the resized window's top-left corner from sitting off the left or top
-                    // of the screen.
-                    if (Left < 0)
-                        Left = 0;
-
-                    if (Top < 0)
-                        Top = 0;
-                }
-            }
+                    return 1;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the minimum and the size to the design size times the scale, then keeps the window
+        /// on screen. At 0.8 this gives 819.2 x 614.4; at 1 it restores 1024 x 768.
+        /// </summary>
+        private void ResizeToScale(double scale)
+        {
+            MinWidth = DesignWidth * scale;
+            MinHeight = DesignHeight * scale;
+
+            Width = MinWidth;
+            Height = MinHeight;
+
+            KeepWindowOnScreen();
+        }
+
+        /// <summary>
+        /// Pulls the window back inside the virtual screen. The left and top edges are checked last,
+        /// so a window larger than the screen keeps its top-left corner visible. Positions on
+        /// monitors left of or above the primary one are inside the virtual screen and stay.
+        /// </summary>
+        private void KeepWindowOnScreen()
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            double width = double.IsNaN(Width) ? ActualWidth : Width;
+            double height = double.IsNaN(Height) ? ActualHeight : Height;
+
+            if (Left + width > screenRight)
+                Left = screenRight - width;
+
+            if (Top + height > screenBottom)
+                Top = screenBottom - height;
+
+            if (Left < screenLeft)
+                Left = screenLeft;
+
+            if (Top < screenTop)
+                Top = screenTop;
         }
 
         /// <summary>
@@ -103,6 +155,9 @@
             }
 
             ScaleWindowForLargeDpi();
+
+            // Re-applies the scaling rules when the resolution or monitor layout changes.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         private void Window_StateChanged(object sender, EventArgs e)
@@ -117,11 +172,7 @@
             // when minimised and restored. This is a workaround to make sure the window is always shown back on screen when restored.
             if (WindowState == WindowState.Normal)
             {
-                if (Left < 0)
-                    Left = 0;
-
-                if (Top < 0)
-                    Top = 0;
+                KeepWindowOnScreen();
             }
         }
 
@@ -167,6 +218,41 @@
             WindowState = (WindowState == WindowState.Maximized) ? WindowState.Normal : WindowState.Maximized;
         }
 
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this on its own thread, so the window is updated on its dispatcher.
+            Dispatcher.BeginInvoke(new Action(AdaptToDisplayChange));
+        }
+
+        /// <summary>
+        /// Resizes only when the scale changes, so a size the user chose survives unrelated display
+        /// changes. Otherwise a restored window is just kept on screen.
+        /// </summary>
+        private void AdaptToDisplayChange()
+        {
+            double? scale = CalculateWindowScale();
+            if (!scale.HasValue)
+                return;
+
+            if (Math.Abs(scale.Value - WindowScale) > 0.001)
+            {
+                WindowScale = scale.Value;
+                ResizeToScale(scale.Value);
+            }
+            else if (WindowState == WindowState.Normal)
+            {
+                KeepWindowOnScreen();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // SystemEvents is static and would otherwise keep this window alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
+            base.OnClosed(e);
+        }
+
 
         #region IAppWindowView Members
 
